Looking up the columns of an inventory class can go wrong when another thread refreshes the class map meanwhile. GetTableFields can return null, GetFullTableFields can fail outright, and columns read for the old mapping can be remembered for the new one. A lookup that overlaps a refresh should return a complete column list and never leave outdated columns behind in the refreshed map.

GetTableFields looks up the entry for a class by name, checks whether its fields are null, calls RefreshTableFields if so, and then looks the entry up by name again to return fields. RefreshTableFields itself does two more lookups: GetDataTableName before the schema query and GetTableField after it. Each of these goes to whatever map is current at that moment. Refresh probably swaps in a wholly new map with empty column lists, so two lookups in one call can land on different entries.

Take class Foo with data table FooData and the single column Bar. One thread calls GetTableFields("Foo"), RefreshTableFields stores Bar, and then another thread completes Refresh before the return line runs. The present return line finds the new Foo entry, whose fields are still null, and hands back null. GetFullTableFields has the same gap, and there f.Length throws. Under the new lines the call keeps the entry it started with and returns the array it just loaded, so GetTableFields gives Bar and the qualified form is "[Foo].[Bar]".

The other half is quieter. Suppose Foo is remapped from FooOld to FooNew while the query against FooOld is running. Today the assignment inside the lock looks Foo up again, finds the new entry and stores FooOld's columns in it, where later calls take them as already loaded. The lock does not help, because it covers only the assignment and not the lookup and query before it. With the entry passed into a private LoadTableFields, the columns go to the entry whose dataTableName was queried. If that entry has been replaced, the result is dropped with it and the new entry stays empty until somebody asks.

I could hold the lock across the whole lookup, but then every caller would wait on a database round trip, and Refresh would probably wait too. Retrying when the result is null would cover the first case but not the wrong columns. Working on one entry per call settles both without widening the lock. GetFullTableFields can then simply take its array from GetTableFields, so the rule lives in one place. RefreshTableFields keeps its signature, but since it no longer goes through GetDataTableName it needs its own check that the map is loaded. A caller of RefreshTableFields overtaken by a refresh will find the new entry still unloaded; the next GetTableFields fills it.

Two threads may still both query the same entry the first time; each gets a full list and the last one is kept, which is harmless. Tests should pin down that GetTableFields and GetFullTableFields give matching, complete lists on first and later calls, and that RefreshTableFields works as the very first call. The overlap itself is hard to time reliably, so a loop running Refresh beside repeated lookups, asserting that no result is null, is probably the practical check.

@@ -116,14 +116,24 @@
 		
 		public void RefreshTableFields(string tableName)
 		{
+			if(tables == null)
+			{
+				Refresh();
+			}
+			LoadTableFields(GetTableField(tableName));
+		}
+
+		private static string[] LoadTableFields(TableField entry)
+		{
 			string[] fields=null;
-			// The class name is translated to its data table before the schema query, but the
-			// result is cached under the original class name.
-			SqlGetTableFields(GetDataTableName(tableName),ref fields);
+			// The columns are stored on the entry whose data table was queried. If Refresh swaps
+			// the map meanwhile, they are discarded with that entry and the new one stays unloaded.
+			SqlGetTableFields(entry.dataTableName,ref fields);
 			lock( typeof( TableSingleton ) )
 			{
-				GetTableField(tableName).fields = fields;
-			}
+				entry.fields = fields;
+			}
+			return fields;
 		}
 		
 		public string GetDataTableName(string name)
@@ -160,24 +170,19 @@
 			{	
 				Refresh();
 			}
-			if(GetTableField(tableName).fields == null)
-			{
-				RefreshTableFields(tableName);
-			}
-
-            return GetTableField(tableName).fields;
+			// Looked up once, so a concurrent Refresh cannot switch entries half way through.
+			TableField entry = GetTableField(tableName);
+			string[] fields = entry.fields;
+			if(fields == null)
+			{
+				fields = LoadTableFields(entry);
+			}
+
+			return fields;
 		}
         public string[] GetFullTableFields(string tableName)
         {
-            if (tables == null)
-            {
-                Refresh();
-            }
-            if (GetTableField(tableName).fields == null)
-            {
-                RefreshTableFields(tableName);
-            }
-            string[] f = GetTableField(tableName).fields;
+            string[] f = GetTableFields(tableName);
             
             string[] retFields = new string[f.Length];
             for (int i = 0; i < f.Length; i++)
